A turn can say whether a given boat id is on a side, but not what the turn did. Replay or scoring code that wants to know which boats arrived, shifted, changed value or left the board, or how far a player's score rose, has to match two boat arrays by hand. Let a turn be held against an earlier one, per player, and report those differences in a predictable order. The caller decides how small a shift to ignore, and rotation alone does not count. The opening turn has no predecessor and must work too. Existing lookups, equality and the exchanged fields stay unchanged.

The class holds the result of a turn as a snapshot: two arrays of boats, each boat with an id, a score, x, y and rot. The only question it answers about those arrays is HasBoatWithId, which loops over one array and returns true or false. Nothing relates one snapshot to another, although the interesting part of a turn is exactly the difference between two of them.

Equality does not help here, and it should not. The header says that equality and the hash code depend only on index, and that a union in ServerGameInstance.ParseTurnData relies on this to drop turns already cached. Two turns with different indices are unequal even if every boat is identical, and two with the same index are equal even if the boats differ. So I leave Equals alone and only add a sentence to its comment pointing to where content differences come from.

The join key is already settled by the existing lookup: boats are identified by id within one side's array. I keep that scope and compare player by player. I do not search across sides, because nothing here promises that an id is unique across both players. BoatManager already passes 0 alongside p1Boats and 1 alongside p2Boats, so the same numbering is the natural way to choose a side. Any other index throws ArgumentOutOfRangeException, since quietly falling back to one player would hide a mistake.

To compare boats I need the matching entry itself, not just the news that it exists. HasBoatWithId finds the entry and then throws its position away. I therefore move the loop into a private FindBoatIndex that returns the first matching index or -1, and HasBoatWithId becomes a check that the result is not negative. An empty array still gives false, a match still gives true, and a null array still fails with a null reference as the foreach does now.

For each boat I see four outcomes worth reporting. It is in the later turn only, so it is added. It is in the earlier turn only, so it is removed. It is in both but has shifted, so it is moved. Or it stayed put while its score changed, so it is rescored. Moved wins over rescored when both apply, which gives every boat at most one entry. Each entry carries both snapshots, so a caller that cares about the score of a moved boat still has it.

An added boat has no earlier snapshot and a removed one has no later snapshot. I leave the missing one at the struct's default, whose score is 0. That makes after.score minus before.score correct for all four kinds without a branch. As long as ids are unique within a side, the gains of all reported changes add up to the difference between the two arrays' score sums, because a boat that is left out has the same score in both.

Deciding what counts as moved needs some care. The coordinates are floats and probably come from physics, so an exact comparison could report resting boats as moved. I do not want to fix a threshold here, since nothing in the struct states the unit of x and y. The caller passes the tolerance instead, and a boat has moved only when its distance is strictly greater than it. Passing 0 reports any measurable shift.

I leave rot out of the movement test on purpose. The struct does not say whether it is degrees or something else, nor whether it wraps, and a wrong guess would make a boat going from just under a full turn to just over zero look like a huge change. A boat that only spins therefore produces no entry unless its score changed. The comment on HasMovedFrom says so, and both rot values remain in the snapshots of any entry that is reported.

Take player 0 with two boats in the earlier turn: id 1 at (0, 0) with score 3, and id 2 at (1, 0) with score 1. In the later turn id 1 is at (0, 2) with score 5, id 2 is gone, and id 3 is at (4, 1) with score 2. Today HasBoatWithId on the later array gives true for 1, false for 2 and true for 3, which does not reveal that id 1 shifted or that id 3 is new. With a tolerance of 0.1 the comparison gives Moved for id 1 with a gain of 2, Removed for id 2 with a gain of -1, and Added for id 3 with a gain of 2.

If score1 is 4 in the earlier turn and 7 in the later one, the score comparison for player 0 gives 3, which matches the sum of those gains. I keep the two calculations separate all the same. The player's score is its own field, and ScoreManager sets it independently of the boats, so it may one day include points that no boat accounts for. Subtracting the stored scores is the honest answer. It does assume they are standing scores rather than points for a single turn, which is probably so but should be checked in ScoreManager.

The first turn of a game has nothing before it. I accept null for the earlier turn and read it as an empty board with a score of 0, so every boat is added and the gain is the whole score. That spares callers from building a blank turn for the opening case. A null boat array is another matter: the field comment already warns that SetBoatData can be given one, and the new loops fail on it just as the existing loop does. I extend that comment rather than mask the bad data.

The order of the result should be stable so that a replay can step through it. Boats known from the earlier turn come first, in that turn's array order, followed by added boats in this turn's order. Each lookup is a linear scan, so the work grows with the product of the two array lengths. For the handful of boats a side probably has, that is cheaper to read than a dictionary, and it avoids deciding what to do with a repeated key.

The turn is exchanged with the server, so its shape matters. I add no fields to TurnData or BoatData, and I use methods rather than properties, because some serializers write public properties out as well. The only new fields sit in BoatChange, which no turn stores. SetBoatData keeps the arrays it is given without copying them, so a later write to a shared array would change what a comparison reports; its comment now says so. BoatManager passes freshly made arrays, so it is not affected.

Tests should pin down the mixed example above, including the order and the gain of each entry. They should also cover a shift exactly equal to the tolerance, which is not a move, a boat that keeps its place but changes score, and a boat that only rotates. A null earlier turn, identical arrays giving an empty list, player 1 reading the second side and an index of 2 throwing complete the set. HasBoatWithId deserves a check for a match in the last position, since its loop is rewritten.

@@ -1,10 +1,12 @@
 /*
  * Holds one turn as exchanged with the server: the launch parameters, both players' boat positions
  * and scores, and powerup data. The Set methods fill these fields during play, and the Get methods
- * read them back. Equality and the hash code depend only on index, which is what lets the Union in
+ * read them back. The Since methods work out what this turn did compared with an earlier one.
+ * Equality and the hash code depend only on index, which is what lets the Union in
  * ServerGameInstance.ParseTurnData drop turns that are already cached.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TurnData {
@@ -14,8 +16,8 @@
   public int index;
   public LaunchData launchData;
   /// <summary>
-  /// These default to empty arrays, so HasBoatWithId can loop over them without a null check unless
-  /// SetBoatData was given null.
+  /// These default to empty arrays, so HasBoatWithId and GetBoatChangesSince can loop over them
+  /// without a null check unless SetBoatData was given null.
   /// </summary>
   public BoatData[] p1Boats = new BoatData[0];
   public BoatData[] p2Boats = new BoatData[0];
@@ -40,6 +42,34 @@
     public float x;
     public float y;
     public float rot;
+
+    /// <summary>
+    /// Only x and y count here, so a boat that just turned on the spot has not moved.
+    /// </summary>
+    public bool HasMovedFrom(BoatData earlier, float tolerance) {
+      return Vector2.Distance(new Vector2(earlier.x, earlier.y), new Vector2(x, y)) > tolerance;
+    }
+  }
+
+  public enum BoatChangeKind {
+    Added,
+    Moved,
+    Rescored,
+    Removed
+  }
+
+  /// <summary>
+  /// What happened to one boat between two turns. An added boat leaves before at its default, and a
+  /// removed boat leaves after at its default, so GetScoreGain holds for every kind.
+  /// </summary>
+  public struct BoatChange {
+    public BoatChangeKind kind;
+    public BoatData before;
+    public BoatData after;
+
+    public int GetScoreGain() {
+      return after.score - before.score;
+    }
   }
   
   /// <summary>
@@ -64,6 +94,10 @@
     this.launchData.forceRight = forceRight;
   }
   
+  /// <summary>
+  /// The arrays are kept, not copied, so a later write to them alters what GetBoatChangesSince
+  /// reports.
+  /// </summary>
   public void SetBoatData(BoatData[] newP1Boats, BoatData[] newP2Boats) {
     this.p1Boats = newP1Boats;
     this.p2Boats = newP2Boats;
@@ -75,13 +109,17 @@
   }
 
   public static bool HasBoatWithId(BoatData[] boats, int boatId) {
-    foreach (BoatData boat in boats) {
-      if (boat.id == boatId) {
-        return true;
-      }
-    }
-
-    return false;
+    return FindBoatIndex(boats, boatId) >= 0;
+  }
+
+  private static int FindBoatIndex(BoatData[] boats, int boatId) {
+    for (int i = 0; i < boats.Length; i++) {
+      if (boats[i].id == boatId) {
+        return i;
+      }
+    }
+
+    return -1;
   }
   
   public float GetLaunchPosition() {
@@ -113,6 +151,67 @@
   /// </summary>
   public Vector3 GetReleaseOffset() {
     return new Vector3(launchData.releaseX, 0, launchData.releaseZ);
+  }
+
+  /// <summary>
+  /// Player index 0 reads p1Boats and 1 reads p2Boats.
+  /// </summary>
+  public BoatData[] GetBoats(int playerIndex) {
+    switch (playerIndex) {
+      case 0: return p1Boats;
+      case 1: return p2Boats;
+      default: throw new ArgumentOutOfRangeException("playerIndex");
+    }
+  }
+
+  public int GetScore(int playerIndex) {
+    switch (playerIndex) {
+      case 0: return score1;
+      case 1: return score2;
+      default: throw new ArgumentOutOfRangeException("playerIndex");
+    }
+  }
+
+  /// <summary>
+  /// Pass null as previous for the first turn, which then counts from a score of 0.
+  /// </summary>
+  public int GetScoreGainSince(TurnData previous, int playerIndex) {
+    int scoreBefore = previous == null ? 0 : previous.GetScore(playerIndex);
+    return GetScore(playerIndex) - scoreBefore;
+  }
+
+  /// <summary>
+  /// Lists the boats of one player that differ from the previous turn, at most one entry per boat:
+  /// first those the previous turn had, in its order, then the added ones in this turn's order.
+  /// A boat that moved and changed score is Moved. Pass null as previous for the first turn.
+  /// </summary>
+  public List<BoatChange> GetBoatChangesSince(TurnData previous, int playerIndex, float moveTolerance) {
+    BoatData[] boatsAfter = GetBoats(playerIndex);
+    BoatData[] boatsBefore = previous == null ? new BoatData[0] : previous.GetBoats(playerIndex);
+    List<BoatChange> changes = new List<BoatChange>();
+
+    foreach (BoatData before in boatsBefore) {
+      int afterIndex = FindBoatIndex(boatsAfter, before.id);
+      if (afterIndex < 0) {
+        changes.Add(new BoatChange { kind = BoatChangeKind.Removed, before = before });
+        continue;
+      }
+
+      BoatData after = boatsAfter[afterIndex];
+      if (after.HasMovedFrom(before, moveTolerance)) {
+        changes.Add(new BoatChange { kind = BoatChangeKind.Moved, before = before, after = after });
+      } else if (after.score != before.score) {
+        changes.Add(new BoatChange { kind = BoatChangeKind.Rescored, before = before, after = after });
+      }
+    }
+
+    foreach (BoatData after in boatsAfter) {
+      if (FindBoatIndex(boatsBefore, after.id) < 0) {
+        changes.Add(new BoatChange { kind = BoatChangeKind.Added, after = after });
+      }
+    }
+
+    return changes;
   }
 
   #region IEquatable implementation
@@ -124,6 +223,7 @@
     return index;
   }
   /// <summary>
+  /// Only index is compared; the Since methods tell how the results of two turns differ.
   /// A null argument gives false, and so does a non-TurnData object passed through Equals(object),
   /// because the cast yields null.
   /// </summary>
